Pressing the enter-as-passenger key sometimes does nothing, and the player gets no hint why. When the player is already sitting in a vehicle, or when no vehicle is within reach, the key press is silently swallowed. From the player's side this looks like a broken hotkey. When the key cannot do its job, the player should see a short on-screen message saying why: they are already in a vehicle, or nothing is close enough. Successful boarding should behave exactly as it does now, keeping the same 15 m reach and the same confirmation message.

Today `Passenger_KeyDown` reacts only to the configured `EnterVehicle` key. It reads the player's position and asks `World.GetClosestVehicle(pos, 15)` for the nearest vehicle. Then one combined condition, `!ped.IsInVehicle() && veh != null`, decides whether to issue `ped.Task.EnterVehicle(veh, VehicleSeat.Passenger)` and print "Enter Vehicle as Passenger" for 7000 ms. When that condition is false nothing happens, and the summary comment says so outright.

That combined condition is the cause. It merges two unrelated failures into a single silent path. A player who presses the key while already driving, and a player who presses it on an empty street, both get no response. Neither can tell whether the key is bound, whether the script is loaded, or what to do next. The file already has an on-screen channel in `Print`, and the other key handlers in this class use it freely with several-second durations. So the natural fix is to use that same channel for the failure cases.

I split the condition into two early checks, each with its own message. The in-vehicle check moves ahead of the vehicle search, since there is no reason to scan the world when the player cannot board anyway. If `ped.IsInVehicle()` is true, the handler prints "Already in a vehicle" and returns. After the search, a null `veh` prints a message that names the search distance and returns. Only when both checks pass does the existing boarding task run, with its unchanged text and 7000 ms duration.

To keep the stated reach in step with the search, I lift the literal 15 into a named constant on the class, `EnterSearchRadius = 15f`. `GetClosestVehicle` and the message both use it. It is called with an int today, so its radius parameter probably takes a float and the constant slots in without a cast. Formatting a 15f value in the interpolated string gives "15", so the message reads "No vehicle within 15m". I also considered writing 15 inline in the message. That would let the text and the actual search drift apart the first time someone tunes the radius, so the constant is the better choice. The failure messages use a 3000 ms duration. That is shorter than the success message, which is fine for a hint, and it stays above the `Print` default of 2000.

The comments need mending to stay true. The summary on `Passenger_KeyDown` currently promises that nothing happens in these cases, so it is rewritten to describe the messages instead. The long comment above the search mentions a 15m radius and is reworded to refer to the constant. The comment that said "If the player is not within a vehicle" is no longer accurate where the boarding call sits, because that check now happens earlier, so I reword it too.

Edge cases: when the player is in a vehicle and no other vehicle is nearby, only the in-vehicle message appears, because that check comes first. Before, the same press did nothing. Nothing changes for the success path or for any other key, and `Print` itself stays as it is. The constant is private, yet still visible to the other partial files of `Passenger`, which call `Print` with their own texts. One observable difference is that `GetClosestVehicle` is no longer called at all while the player is seated, which has no effect beyond skipping a world query.

Two examples. First, the player stands on foot with the nearest car 20 m away. Today `veh` is null, the condition fails and the screen stays blank. Afterwards "No vehicle within 15m" shows for 3000 ms. Second, the player sits in a car and presses the key. Today the search runs and the condition fails on `IsInVehicle`, again with no output. Afterwards "Already in a vehicle" shows and no search happens. A test should pin down three things: each failure prints its own text and issues no enter task, the in-vehicle check wins when both failures apply, and a nearby vehicle still produces the passenger task with "Enter Vehicle as Passenger" for 7000 ms.

@@ -8,6 +8,9 @@
 {
     public partial class Passenger : Script
     {
+        // Maximum distance, in metres, searched for a vehicle to board as a passenger.
+        private const float EnterSearchRadius = 15f;
+
         public Passenger()
         {
             // EnterVehicle is set here, so the hotkey defaults to the numeric keypad decimal key.
@@ -17,32 +20,43 @@
         }
 
         /// <summary>
-        /// Fires on every key press; only the configured key acts, and nothing happens when the
-        /// player is already in a vehicle or no vehicle lies within 15m.
+        /// Fires on every key press; only the configured key acts. When the player is already in
+        /// a vehicle or no vehicle lies within EnterSearchRadius, a short message says why the
+        /// key press did nothing instead of it being ignored silently.
         /// </summary>
         private void Passenger_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == EnterVehicle)
             {
                 Ped ped = Game.Player.Character;
+
+                // Boarding is only possible on foot; say so rather than ignoring the key press.
+                if (ped.IsInVehicle())
+                {
+                    Print("Already in a vehicle", 3000);
+                    return;
+                }
+
                 // Gets player's position
                 Vector3 pos = ped.Position;
 
-                // Searches a radius of 15m from the player's position for a vehicle.
+                // Searches a radius of EnterSearchRadius from the player's position for a vehicle.
                 // The closest vehicle that has been found within that radius is returned.
                 // Position is the point that the function assumes the centre of the search
                 // is. The distance is a float value that represents the maximum length
                 // between the position and a vehicle.
-                Vehicle veh = World.GetClosestVehicle(pos, 15);
+                Vehicle veh = World.GetClosestVehicle(pos, EnterSearchRadius);
 
-                // If the player is not within a vehicle, this function will make the player
-                // ped enter a vehicle. Vehicle is the vehicle that the player ped will be
-                // entering. Seat is an enum that represents the vehicle seat.
-                if (!ped.IsInVehicle() && veh != null)
+                if (veh == null)
                 {
-                    ped.Task.EnterVehicle(veh, VehicleSeat.Passenger);
-                    Print("Enter Vehicle as Passenger", 7000);
+                    Print($"No vehicle within {EnterSearchRadius}m", 3000);
+                    return;
                 }
+
+                // Makes the player ped enter the vehicle. Vehicle is the vehicle that the
+                // player ped will be entering. Seat is an enum that represents the vehicle seat.
+                ped.Task.EnterVehicle(veh, VehicleSeat.Passenger);
+                Print("Enter Vehicle as Passenger", 7000);
             }
         }
 
